The CSV export of an alarm history record spells out the same time formatting separately for the fixed row and for the row built from headers, and again for each of the start, return and acknowledge times. A change to how times are exported could easily reach only some of them. The rule should be stated once, and every exported row should stay exactly as it is today.

ConvertToCsvLineFields has two paths. With null headers it builds a fixed row of eight fields, and otherwise it fills one slot per header. Both paths turn StartTimeDate, ReturnTimeDate and AckTimeDate into text, and each does so with its own full expression. The call to ToString with ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator and CultureInfo.InvariantCulture therefore appears six times. The check that turns a missing time into "" appears four times. Nothing ties these copies together, so adjusting the format or the empty value in one path would let the two kinds of row drift apart without any compile error.

I want one private static method, FormatCsvTime, that takes a DateTime? and returns the text for the field. A nullable parameter covers all three times: StartTimeDate is a plain DateTime and converts implicitly, while the other two already are nullable. Inside, a null gives "" and anything else is formatted with the same format and culture as now. The format property is still read only when there is a value to format. The temporary string variables and the casts to DateTime then have no purpose, and the three time headers become single assignments like the TAGNAME or GROUP headers beside them.

Another way would be to treat null headers as a default header list and let the loop build both rows. That would also remove the second list of fields, but it would tie the fixed row to header strings such as "TYPE" and "STATE", and a typing mistake there would quietly export an empty field. The duplication that matters is the time rule, so I keep the two paths separate and share only that. Because the method depends on nothing but its argument and the project settings, it can be static and private, and the public surface of the class does not change.

Take a record whose ReturnTimeDate is 5 March 2024 10:05:00 and whose AckTimeDate is null, and suppose the project format is "dd/MM/yyyy HH:mm:ss". Today both the fixed row and the "RETURNTIME" header give "05/03/2024 10:05:00", and the acknowledge field is "" in both. With FormatCsvTime the first call formats the value to that same string and the second returns "". The null case is an ordinary one, since AlarmEngItem assigns null to AckTimeDate in places when it builds an item from text.

One small difference is that ReturnTimeDate and AckTimeDate are now read once per field instead of twice when they have a value. That should not affect the result, as the getters probably return the same value on consecutive reads. A test should compare the fixed row with a row requested through the matching headers, once with all three times set and once with the return and acknowledge times null. It should also check that the field order is unchanged and that missing times are "" rather than null.

@@ -504,10 +504,11 @@
         {
             if (lHeaders == null)
             {
-                var strStartTime = StartTimeDate.ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture);
-                var strReturnTime = ReturnTimeDate != null ? ((DateTime)ReturnTimeDate).ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture) : "";
-                var strAckTime = AckTimeDate != null ? ((DateTime)AckTimeDate).ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture) : "";
-                return new object[] { TagName, AlarmType, AlarmStateEnum, PriorityInt, TagValue, strStartTime, strReturnTime, strAckTime };
+                return new object[]
+                {
+                    TagName, AlarmType, AlarmStateEnum, PriorityInt, TagValue,
+                    FormatCsvTime(StartTimeDate), FormatCsvTime(ReturnTimeDate), FormatCsvTime(AckTimeDate)
+                };
             }
 
             // An empty header list gives an empty array. A repeated header repeats its value, and
@@ -527,20 +528,11 @@
                 else if (strHeader == "GROUP")
                     lReturnValue[i] = GroupString;
                 else if (strHeader == "STARTTIME")
-                {
-                    var strStartTimeBis = StartTimeDate.ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture);
-                    lReturnValue[i] = strStartTimeBis;
-                }
+                    lReturnValue[i] = FormatCsvTime(StartTimeDate);
                 else if (strHeader == "RETURNTIME")
-                {
-                    var str = ReturnTimeDate != null ? ((DateTime)ReturnTimeDate).ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture) : "";
-                    lReturnValue[i] = str;
-                }
+                    lReturnValue[i] = FormatCsvTime(ReturnTimeDate);
                 else if (strHeader == "ACKTIME")
-                {
-                    var str = AckTimeDate != null ? ((DateTime)AckTimeDate).ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture) : "";
-                    lReturnValue[i] = str;
-                }
+                    lReturnValue[i] = FormatCsvTime(AckTimeDate);
                 else if (strHeader == "TYPE")
                     lReturnValue[i] = AlarmType;
                 else if (strHeader == "TAGVALUE")
@@ -558,6 +550,15 @@
         }
 
         /// <summary>
+        /// Formats a time for a CSV field with the project's historics format and the invariant
+        /// culture. A null time gives "".
+        /// </summary>
+        private static string FormatCsvTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
         /// Registration, Check, Dispose and doAck all have empty bodies, so a history record raises
         /// no change notifications and holds nothing to release.
         /// </summary>
